LoadByEditor promises a fully cached NPC table built from the supplied bytes, but two things break that promise. Once it has disposed its temporary database, looking up an NpcId the table does not contain still goes on to that disposed database. And with force set to false, any earlier single-id lookup, even a failed one, makes it return without loading anything. After a successful load, unknown ids should simply yield no rows without touching a database, and a non-forced call should be skipped only when the whole table is already cached. Lookups of existing ids must stay as they are.

LoadByEditor is meant to be self-contained: it registers a database from bytes, reads the whole table into the static caches, and disposes the database. The trouble is that the class remembers more than the caches. ms_DB holds the handle and ms_InitDB says that the handle has been looked up, and the last thing LoadByEditor does is call DisposeDB without touching either field. After a successful load, ms_DB therefore still points at a database that has just been disposed, while ms_InitDB is true.

That leftover matters in the lookup by key. When ms_CashedDic has no entry for the requested id, the method calls InitDB, which does its work only while ms_InitDB is false, so here it does nothing. The following check only asks whether ms_DB is null, and a disposed handle is not null. The lookup then goes on, and presumably runs its SELECT through the dead handle. What happens next depends on RsSqliteDB, which I still have to check, but no outcome there is one I want to rely on.

Take bytes holding NPCs 1001 and 1002. After LoadByEditor(bytes), a lookup of 1001 is answered from the dictionary and is fine. A lookup of 9999 misses the dictionary, passes InitDB and the null check, and heads for the disposed database. With the new branch, the same lookup sees that ms_CashedList is set, stores an empty list under 9999 and returns it. A second request for 9999 gets that same list from the dictionary.

The second fault is the early return. With force false, LoadByEditor leaves as soon as ms_CashedDic is not null, but the existence of that dictionary says nothing about completeness. The lookup by key needs the dictionary before it can test for an entry, so it probably creates it before it even knows whether there is a database. If someone asks for 1001 while no database is present, gets null, and then calls LoadByEditor(bytes, false), the bytes are ignored and the table stays unloaded. ms_CashedList is the field that records a full load, so testing it instead makes the same call go ahead and load both NPCs.

For the stale handle, the obvious small fix is to null the fields after the final DisposeDB. On its own that is not enough. A lookup of 9999 would then run InitDB afresh, ask RsSqliteDBMgr for a database that is no longer registered, and either return null with a failure log or pick up some other source. The caches already hold every row of the table, so the right answer for a missing id is known without asking anyone. I want both halves: the full list settles unknown ids, and the handle is dropped so that nothing can reach it later.

The other route would be to keep the editor database open after loading. That contradicts what LoadByEditor documents about disposing it, and it would leave a registration under the table name that other code may not expect. I also do not want to call Clear at the end, because that throws away the very caches the load has just filled. What is needed is the part of Clear that deals with the database alone, so I split it out as ReleaseDB and let Clear call it after emptying the caches. Clear keeps its effect, which matters because the server table list registers a new file and then calls DBC_NpcData.Clear() to have it picked up.

The branch on ms_CashedList also applies after an ordinary full load at runtime, where the database is still open. The answer there should be the same as before, since a table that has been read completely has no row for an id missing from its groups; it is simply given without another query. I return an empty list rather than null because null on this path means that the database is missing, and the two cases should remain distinct. A caller such as the one reading GetData(npcId).IsGFTable gets nothing different for ids that exist.

There are a few edges around the release. If registration fails, the caches stay empty and the flag is false, so the next query looks for a database again, just as Clear already arranges. If registration succeeds but no handle can be obtained, the flag is now reset as well, so a later query tries again instead of staying stuck. If reading a row throws, control never reaches the final DisposeDB or the release after it, so the handle is not dropped while its database is still registered. I leave that case alone. A non-forced call that follows only single-id lookups now clears their lists and replaces them with rows from the bytes, which is exactly what is being asked for.

Several comments need to follow. The one on ms_InitDB and the one in the lookup by key both name Clear as the only reset, the LoadByEditor summary describes the old condition, and the header should say that the handle goes away. A short note on ms_DB about how long the handle is valid seems worthwhile, since that rule is what was broken.

Tests should pin down four things. After LoadByEditor with two NPCs, a lookup of an absent id gives an empty list, and GetData for it gives null, with no database access. Existing ids still return their rows. A failed lookup followed by LoadByEditor(bytes, false) ends with the full table loaded, while a non-forced call after a full load leaves the cached list instance untouched. Finally, Clear followed by a query goes back to RsSqliteDBMgr for the database.

@@ -5,7 +5,8 @@
  * per-key dictionary from it. Both paths get the database lazily through InitDB, run a SELECT
  * built from _ColumnNames, and turn the reader into objects with ConvertToList and Create.
  * LoadByEditor puts a database in place from raw bytes, fills the caches from it, then disposes
- * that database again.
+ * that database again and drops the handle to it. Once the whole table is loaded, lookups by key
+ * are answered from the caches alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 	{
 		/// <summary>
 		/// Set after the first InitDB attempt even when that attempt returned null, so a missing
-		/// database is not looked up again until Clear resets this flag.
+		/// database is not looked up again until ReleaseDB resets this flag.
 		/// </summary>
 		private static bool ms_InitDB;
+		/// <summary>
+		/// Handle the SELECTs run on. It is only usable while RsSqliteDBMgr keeps the database
+		/// open, so ReleaseDB has to drop it once that database is disposed.
+		/// </summary>
 		private static RsSqliteDB ms_DB;
 		/// <summary>
 		/// Result of the full-table load in GetAll(); null means that load has not run since the
@@ -160,6 +165,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Forgets the database handle and resets the init flag, so the next InitDB asks
+		/// RsSqliteDBMgr for the database again. The caches are left as they are.
+		/// </summary>
+		private static void ReleaseDB()
+		{
+			ms_DB = null;
+			ms_InitDB = false;
+		}
+
 		protected static void InitDB()
 		{
 			if (ms_InitDB == false)
@@ -209,9 +224,20 @@
 			// without touching the database.
 			if (ms_CashedDic.ContainsKey(key_NpcId) == false)
 			{
+				// After a full load every row is already grouped by key, so a key missing here has
+				// no rows at all. The database may be disposed by now and must not be asked.
+				if (ms_CashedList != null)
+				{
+					List<  DBC_NpcData  > EmptyList = new List<  DBC_NpcData  >();
+
+					ms_CashedDic.Add(key_NpcId, EmptyList);
+
+					return EmptyList;
+				}
+
 				InitDB();
 				// Nothing is cached on this path; because InitDB does not retry, calls keep
-				// returning null here until Clear.
+				// returning null here until ReleaseDB resets the init flag.
 				if (ms_DB == null)
 				{
 					RsSqliteDBMgr.Instance.Log(string.Format("DBC_NpcData::GetAll(NpcId={0})  Failed!!!", key_NpcId));
@@ -495,18 +521,18 @@
 			ms_CashedList = null;
 			ms_CashedDic = null;
 
-			ms_DB = null;
-			ms_InitDB = false;
-		}
-
-		/// <summary>
-		/// With force false, it returns early once a per-key cache exists. Otherwise it clears the
-		/// state, disposes any database under the table name, registers the given bytes in its
-		/// place, loads the full table into the caches and disposes the database again.
+			ReleaseDB();
+		}
+
+		/// <summary>
+		/// With force false, it returns early only when the full table is already cached; lists
+		/// collected by single-key lookups do not count. Otherwise it clears the state, disposes
+		/// any database under the table name, registers the given bytes in its place, loads the
+		/// full table into the caches, disposes the database again and drops the handle to it.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if (force == false && ms_CashedDic != null)
+			if (force == false && ms_CashedList != null)
 			{
 				return;
 			}
@@ -524,6 +550,10 @@
 				RsSqliteDBMgr.Instance.Log("DBC_NpcData ResisterDB Failed!!!");
 			}
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+
+			// The handle taken during the load points at the database disposed above; only the
+			// filled caches stay behind.
+			ReleaseDB();
 		}
 
 	/// <summary>
